The program always opens in edit mode when the user has write rights on the Router registry branch, so there is no way to just look at the routes without risking changes. Please add a /view start-up switch that opens the view-only mode directly, with no prompt.

Today `Main` takes no arguments, so nothing on the command line can affect how the program starts. `Launch` asks `RegistryManager.GetRegistryRights()` and, if it returns true, builds the manager and opens `Form1(true)`, which is edit mode. View mode is only reachable when rights are missing, and even then only after a Yes/No `MessageBox` that asks about the missing rights. An administrator who only wants to browse routes must work in a form that can change them.

I want to handle this where the rights are decided, not add a separate launch path. A new public static `ViewOnly` field is set in `Main` from `/view` or `-view`, compared case-insensitively. `Launch` must stay parameterless because tests invoke it by reflection, so a static field suits the file, which already shares state through public statics. In `Launch`, `IsRights` becomes `GetRegistryRights() && !ViewOnly`. The existing else branch then builds `RegistryManager(IsRights)` with false, checks `VELVERORoot` and `Router` as before, and opens `Form1(false)`. When `ViewOnly` is set, `r` starts as `DialogResult.Yes` and the "no rights" question is skipped, because it would be both wrong and redundant. The branch comment is corrected to mention the switch. I am not copying the view-mode block into a new branch, which would also duplicate the unavailable-registry error handling.

Edge cases: with `/view` and an unreadable registry, the existing error message and log entry still appear, which is correct. Without the switch, `ViewOnly` stays false and every path behaves as now, including the prompt. Callers that start `Launch` without going through `Main` are unaffected. A test should set `ViewOnly` to true, invoke `Launch`, and check that no Yes/No dialog appears. It should then reset the field.

Example: a user with rights runs `TransportParam /VIEW`. Today the argument is ignored and `Form1(true)` opens. With the switch, `IsRights` is false, `RegistryManager(false)` is built, and `Form1(false)` opens with the "режиме просмотра" log record. A user without rights and with no arguments still gets the prompt and chooses as before.

@@ -53,9 +53,21 @@
 
         public static object buffer;
 
+        /// <summary>
+        /// Запуск в режиме просмотра по ключу командной строки /view, даже при наличии прав
+        /// </summary>
+        public static bool ViewOnly = false;
+
         [STAThread]
-        static void Main()
+        static void Main(string[] args)
         {
+            foreach (string arg in args)
+            {
+                // Ключ /view (или -view) - принудительный режим просмотра
+                if (String.Equals(arg, "/view", StringComparison.OrdinalIgnoreCase) || String.Equals(arg, "-view", StringComparison.OrdinalIgnoreCase))
+                    ViewOnly = true;
+            }
+
             // Проверка на уже запущенную копию
             Process[] ps = Process.GetProcessesByName("TransportParam");
 
@@ -84,7 +96,8 @@
             // rethrown, so Main then ends normally.
             try
             {
-                bool IsRights = RegistryManager.GetRegistryRights();
+                // При ключе /view права на запись не используются
+                bool IsRights = RegistryManager.GetRegistryRights() && !ViewOnly;
 
                 // Если есть права, то нормальный запуск
                 if (IsRights)
@@ -100,15 +113,20 @@
                 }
                 else
                 {
-                    // Если нету, то предлагаем запуск без изменений
+                    // Если нету (или задан ключ /view), то предлагаем запуск без изменений
                     rM = new RegistryManager(IsRights);
                     // Both keys must be readable even for view mode; if either is null the program
                     // reports the registry as unavailable.
                     if (rM.VELVERORoot != null && rM.Router != null)
                     {
-                        MessageBoxButtons btn = MessageBoxButtons.YesNo;
-                        DialogResult r = MessageBox.Show("Нет прав на изменение ветви HKEY_LOCAL_MACHINE\\SOFTWARE\\VELVERO\\Router. Запустить в режиме просмотра?",
-                            "Запуск в режиме просмотра", btn, MessageBoxIcon.Warning);
+                        // При ключе /view режим просмотра уже выбран, вопрос не задаётся
+                        DialogResult r = DialogResult.Yes;
+                        if (!ViewOnly)
+                        {
+                            MessageBoxButtons btn = MessageBoxButtons.YesNo;
+                            r = MessageBox.Show("Нет прав на изменение ветви HKEY_LOCAL_MACHINE\\SOFTWARE\\VELVERO\\Router. Запустить в режиме просмотра?",
+                                "Запуск в режиме просмотра", btn, MessageBoxIcon.Warning);
+                        }
 
                         if (r == DialogResult.Yes)
                         {
